The Robin Hood respins big video only works if each showing is completely finished before the next one starts. If a video is shown while another is still on screen, the first one's scenes stay on the holder for good. If it is shown while the previous one is still collapsing, the end of that collapse removes the new video, silences its background sound and leaves the old scenes behind. Overlapping showings should be safe: a video nobody is hiding gives way to the new one, a collapsing one finishes and cleans up only itself, and the background sound lasts until the latest video is hidden.

The class keeps the state of a showing in two fields, `_videoScene` and `_splitScene`. `Show` loads a scene into each, adds both to `_holder`, posts "show" to the video and starts `_bgSound`. `Hide` builds a sequence that plays the collapse and then, in a `FuncIntervalAction`, stops the sound, removes both scenes and nulls the fields. This is correct as long as showings never overlap, but nothing in the class ensures that they don't.

The root cause is that the fields mean "the latest showing", while the cleanup needs "the showing this action was built for". The two `PostStateMachineEventAndWait` calls read the fields when `Hide` is called, so the collapse is tied to the right scenes. The lambda at the end of the sequence reads the same fields only when it runs, after the collapse animation. Any `Show` in between changes what the lambda works on. `Show` has a related gap of its own: it overwrites the fields without looking at what they held.

Take `Show(2)` followed by `Show(5)` with no `Hide` between them. Today the holder receives four children, and the fields refer only to the scenes for character 5. A later `Hide` removes those two, and the two scenes from the first call stay on the holder with no reference left through which this class could remove them. With the new code the second call removes the scenes for character 2 before it adds its own, so the holder has two children from this class, and none once the hide has finished.

The second case is worse. Take `Show(1)`, then `Hide()`, then `Show(3)` while the collapse is still playing. When the lambda runs today, it stops the background sound that belongs to character 3, removes the scenes for character 3 and nulls the fields. The collapsed scenes for character 1 remain, and the next `Hide()` throws a null reference exception although a video has just been shown. With the new code the lambda removes the scenes for character 1, leaves the sound playing, and `_shown` still describes character 3, so the next `Hide()` works.

To get there I group the two scenes of one showing into a small private class, `ShownVideo`, and replace the two fields with a single `_shown`. `Hide` copies that reference into a local, and both the collapse and the lambda use the local. Capturing two scene locals in `Hide` would also fix the removal. However, the lambda also has to know whether its showing is still the latest one, and `Show` has to know whether the previous scenes are already being hidden. One object with an identity and an `IsHiding` flag answers both questions.

A simpler rule would be for `Show` to always remove whatever is on the holder, even during a collapse. I don't want that, because the running sequence is waiting on state machine events of those scenes. If a scene that has left the holder stops being updated, which is probably how the engine behaves, the wait might never complete and the rest of the respin animation would stall behind it. So a showing passed to `Hide` belongs to the returned action, and `Show` removes only scenes whose `IsHiding` is false. The cost is that an action which is built but never run leaves its scenes in place, as it does now.

The flag is set when `Hide` is called, not when the action starts. `RobinHoodRespinsAnimationBuilder` uses the result of `Hide()` as one item among others, so there may well be a delay between building the action and running it. During that delay the action already refers to its scenes and will remove them itself. If `Show` removed them too, the action would later run its collapse on detached scenes.

The sound needs a condition of its own. `_bgSound` is a single player shared by all showings, so the lambda stops it only when `_shown` is still the showing it captured, and it clears the field in the same branch. Testing the field for null would not be enough, because the field can hold a newer showing that is itself being hidden. `Show` keeps calling `Play()` every time. I don't skip the call when a video is already up, because that relies on the sound looping, which still has to be checked.

In `Show` I load both scenes into locals before touching the previous showing. If the asset for a character is missing and the load throws, the old video and `_shown` stay as they were. The split scene is still added first and the video second, so the child order within a pair does not change. I also assume that `Load` returns a fresh scene for each call; if it returned a shared one, two overlapping showings would share the split scene, so that is worth confirming.

Tests should pin down the holder's children and the calls to the sound player. A plain show and hide must end with no scenes, one `Stop()`, and a second `Hide()` that still fails. Two shows in a row must leave only the second pair. A show during a collapse must leave the new pair on the holder with the sound untouched when the first action ends, and hiding the new pair must then stop the sound. The signatures of `Show` and `Hide` do not change, so callers compile as they are.

@@ -20,8 +20,22 @@
 		private readonly SoundPlayerSceneObject _bgSound;
 		private readonly SoundPlayerSceneObject _collapseSound;
 
-		private SceneObject _videoScene;
-		private SceneObject _splitScene;
+		// последний показ, null если видео скрыто
+		private ShownVideo _shown;
+
+		/// <summary>
+		/// Сцены одного показа видео.
+		/// </summary>
+		private class ShownVideo
+		{
+			public SceneObject VideoScene { get; set; }
+			public SceneObject SplitScene { get; set; }
+
+			/// <summary>
+			/// Сцены переданы действию скрытия, и убирает их только оно.
+			/// </summary>
+			public bool IsHiding { get; set; }
+		}
 
 		/// <summary>
 		/// Инициализирует новый экземпляр <see cref="RobinHoodRespinsBigVideo"/>.
@@ -36,24 +50,33 @@
 			_collapseSound = scene.FindById<SceneObject>("big_video_collapse").FindByType<SoundPlayerSceneObject>()[0];
 		}
 		/// <summary>
-		/// Показать видео.
+		/// Показать видео. Предыдущее видео, которое ещё не скрывают, заменяется новым.
 		/// </summary>
 		/// <param name="character">Индекс символа.</param>
 		public void Show(int character)
 		{
 			// перед анимацией построения, видео меняются местами
-			_splitScene = _resourceFactory.Load<SceneObject>("slot/big_video_disappear/scene.object");
+			var splitScene = _resourceFactory.Load<SceneObject>("slot/big_video_disappear/scene.object");
 			// The path is built from the character index; each value needs its own scene asset.
-			_videoScene = _resourceFactory.Load<SceneObject>($"slot/big_video_{character}/scene.object");
+			var videoScene = _resourceFactory.Load<SceneObject>($"slot/big_video_{character}/scene.object");
+
+			// скрываемое видео уберёт его собственное действие, остальное убираем здесь
+			if (_shown != null && !_shown.IsHiding)
+			{
+				_holder.RemoveChild(_shown.VideoScene);
+				_holder.RemoveChild(_shown.SplitScene);
+			}
+
+			_shown = new ShownVideo { VideoScene = videoScene, SplitScene = splitScene };
 
 			// вешаем на холдер
-			_holder.AddChild(_splitScene);
+			_holder.AddChild(splitScene);
 			// The video is added after the split scene, so it sits above it in the child order.
-			_holder.AddChild(_videoScene);
+			_holder.AddChild(videoScene);
 
 			
 			// уже после этого бегим в анимацию построения рилзов
-			_videoScene.PostStateMachineEvent("show");
+			videoScene.PostStateMachineEvent("show");
 			// пускаем звук фона для следующих событий
 			_bgSound.Play();
 		}
@@ -63,25 +86,31 @@
 		/// <returns>Действие по скрытию видео.</returns>
 		public AbstractIntervalAction Hide()
 		{
+			// действие работает только со сценами того показа, для которого создано
+			var shown = _shown;
+			shown.IsHiding = true;
+
 			// только распад
 			return new SequenceInterval(
 				new ParallelInterval(
 					ReelsEngine.BaseGame.ActionPlans.Sounds.Play(_collapseSound.ToSoundWrapper()),
-					_videoScene.PostStateMachineEventAndWait("hide"),
-					_splitScene.PostStateMachineEventAndWait("show")),
+					shown.VideoScene.PostStateMachineEventAndWait("hide"),
+					shown.SplitScene.PostStateMachineEventAndWait("show")),
 
 				// после проигрывания анимации
 				new FuncIntervalAction(() =>
 				{
-					// убираем звук фона
-					_bgSound.Stop();
+					// убираем звук фона, если за это время не показали следующее видео
+					if (_shown == shown)
+					{
+						_bgSound.Stop();
+						// The field is nulled so a second Hide without a Show fails instead of reusing
+						// removed scenes.
+						_shown = null;
+					}
 					// убираем объекты
-					_holder.RemoveChild(_videoScene);
-					// Fields are nulled so a second Hide without a Show fails instead of reusing
-					// removed scenes.
-					_holder.RemoveChild(_splitScene);
-					_videoScene = null;
-					_splitScene = null;
+					_holder.RemoveChild(shown.VideoScene);
+					_holder.RemoveChild(shown.SplitScene);
 				})
 			);
 		}
